When the gold prices cannot be loaded, the gold price window only shows a generic message box and closes. Neither the network failure nor an unexpected error is recorded anywhere. The cause of each failure should be recorded in the application's diagnostic output, while the user sees the same messages as before.

`AltinBilgileriniGetir` wraps the download and binding in two catch clauses. The first is `catch (WebException)`. It clears `interneteBagliMi`, shows "Please check your internet connection..." and closes the form. The second is a bare `catch`. It clears `hatasiz`, shows "An unexpected error has occurred..." and closes. Neither clause keeps a reference to the exception. Whatever caused the failure is gone once the message box appears. A DNS failure, a timeout and a protocol error all look identical. The bare `catch` is worse: a parsing bug, a missing column or a database fault during binding leaves no trace at all.

I want each failure written to the standard `System.Diagnostics` trace listeners, so I will import that namespace. The file has no logging facility of its own, and `Trace` needs no new dependency. Its output can be routed through configuration or read with a debugger. I name the exception variables in both clauses. For the web case, `ex.Status` together with the message is the useful detail, so I trace those. For the general case, the message box says nothing about the cause, so I trace the whole exception, stack trace included. Changing the bare `catch` to `catch (Exception ex)` catches the same things in practice, because non-CLS throwables arrive wrapped as exceptions. I also keep the messages, flag updates and `Close()` calls in the same order, so the timer and refresh logic that depend on those flags behave exactly as today.

Take a lookup failure as an example. Today the user sees the connection message and nothing is recorded. With the new lines, the trace receives "frmAltin: gold prices could not be downloaded (NameResolutionFailure): " followed by the exception message, and the user sees the same box. Now take an InvalidCastException raised while binding. Today it vanishes behind the generic message. With the new lines, the full exception text with its stack is traced.

Callers that construct the form, such as the main form and the currency form, see no change. A test can attach a listener to `Trace.Listeners`, force the fetch to fail, and assert that one error entry appears. It should also assert that the form still closes with the same message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -67,19 +68,25 @@
                 dtAltin.DataSource = metal.dt;
                 dtAltin.ClearSelection();
             }
-            catch (WebException) //sistem kontrol, program girerken yapılmış bağlantı hatası çalışmadı ise mesajla uyarılır.
+            catch (WebException ex) //sistem kontrol, program girerken yapılmış bağlantı hatası çalışmadı ise mesajla uyarılır.
             {
                 // Clearing this flag makes SeciliAltinBilgileriniGuncelle skip its work and
                 // disable the timer.
                 interneteBagliMi = false;
+                // The status tells a failed lookup apart from a timeout or a protocol error; the
+                // message box below is the same for all of them.
+                Trace.TraceError("frmAltin: gold prices could not be downloaded ({0}): {1}", ex.Status, ex.Message);
                 MessageBox.Show("Please check your internet connection to get the gold informations.");
                 Close();
             }
-            catch //herhangi başka bir hata varsa kullanıcı uyarılır.
+            catch (Exception ex) //herhangi başka bir hata varsa kullanıcı uyarılır.
             {
                 // Like interneteBagliMi, this flag stops later selected refreshes and turns the
                 // timer off.
                 hatasiz = false;
+                // The whole exception, stack trace included, is traced because the message box
+                // below says nothing about the cause.
+                Trace.TraceError("frmAltin: unexpected error while loading gold prices: {0}", ex);
                 MessageBox.Show("An unexpected error has occurred while loading the gold informations.");
                 Close();
             }
